The central bank interest indicator can only draw the interest level in force on each quote date, yet its short help calls it the first derivative of a quote series. Someone who wants to see rates tightening or easing has to work that out from the steps. Let the indicator optionally give the change in percentage over a chosen number of calendar days, with no point where no status is old enough to compare against. Negative periods are rejected. The level stays the default, the choice is not saved, and the short help should describe whichever curve is selected.

The value stored for a quote today is always economyStatus_Current.Percentage_InterestCB, the level in force on checkingDate. The only condition around that line is that the quote is dated after beginDateOfCounting. There is no way to ask for anything but the level, so a reader interested in the direction of policy has to compare steps by eye.

The short help makes the gap more awkward. It returns "The first derivateve of a quote series", which promises a rate of change, while the values are plain percentages. So I see two halves of one need: offer the change for those who want it, and let the help say which of the two curves is being produced. Correcting the sentence alone would be honest, but would still leave the useful curve missing.

I want the option to be a whole number of calendar days, with zero meaning the level as now. One number is enough, because a separate on/off switch could contradict the period. Days suit the data better than a count of quotes, since interest statuses carry dates of their own and a count would stretch or shrink with gaps in the quote series. A negative period would mean looking forward in time, so ChangePeriodDays refuses it with ArgumentOutOfRangeException and keeps its previous value.

For the earlier level I need the last status that was already in force the chosen number of days before the quote. Reusing FindCorrespondingEconomyStatus is tempting, but the header says it walks a clone, and it probably also relies on economyStatus_Current as state carried between quotes. A second call for an older date could then disturb the very field from which the current percentage is read. I prefer a small separate lookup that only reads the collection and touches no field, which also avoids a second clone per quote.

That lookup, FindStatusInForceEarlier, goes through the statuses from the start and remembers each one until it meets one that is too recent. It assumes date order, earliest first, which the existing walk probably assumes as well. It measures age as the quote date minus the status date and stops when that age is not more than the period. Measuring age, instead of subtracting the period from the quote date, means that an absurdly large period cannot push a DateTime below its minimum; it simply finds nothing.

Take statuses of 2.00 on 1 January 2023 and 2.50 on 1 March 2023, with a quote on 10 April 2023. The present code stores 2.50 for that quote. With the period left at zero the new code takes the same branch and stores 2.50 again. With a period of 90 days, the January status is 99 days old and qualifies, the March one is 40 days old and ends the search, and the stored value is 2.50 minus 2.00, so 0.50.

A quote on 20 February 2023 shows the other case. The level is 2.00 and that is what gets stored today. With a 90-day period the January status is only 50 days old, so no status qualifies and nothing is stored for that quote. Storing zero would claim that rates were steady over a period we know nothing about, and storing the level would mix two quantities in one curve. A curve that starts later is the honest result.

The boundary deserves care. A status exactly as old as the period is not yet treated as in force, so with a 40-day period the March status in the example is passed over and the January one is used, again giving 0.50. I choose this because the level lookup probably treats a status dated on the quote day itself the same way, taking effect only for later dates. Both ends of the comparison then follow one rule, and a status never counts earlier for one end than for the other.

Since the change curve can hold fewer points than there are quotes, any consumer that pairs values with quotes by index would be misaligned in that mode. Each point carries its own checkingDate, so drawing by date should probably be fine, but this still has to be checked before the option is offered widely. The level mode keeps its branch and its existing condition, and the change mode applies the same beginDateOfCounting bound, so very old quotes are treated alike in both.

Other code reaches this indicator through the shared InterestCB.Instance, for example when an indicator is picked by its NameBase of "InterestCB". A period set on that object therefore applies to everyone who uses it until it is set back, and it affects values the next time they are calculated. Instance is declared as IIndicatorEconomyGlobal, so whoever sets the period needs the concrete class. I leave the interface alone, because this choice belongs to this indicator only.

The class uses XML serialization attributes, and a new public property would probably end up in saved indicator files. I mark it XmlIgnore so that the saved form stays as it is, at the cost that the period starts at zero after a reload. That seems the right trade for an optional view; persisting it would be a separate decision about the format. The header comment also has to mention the second mode, because its statement that the percentage found is appended would no longer hold in every case.

A test should pin the default first: with a period of zero, the values for a small status list equal the levels. Then the 10 April example should give 0.50 with 90 days, the 20 February quote should give no point, and the 40-day case should settle the boundary. A falling rate should give a negative value, which guards the order of the subtraction. Setting -1 should throw and leave the former period standing, and the short help should name the level at zero and the number of days otherwise.

@@ -4,6 +4,9 @@
  * static Instance carries the TradeEconomy, and its setter also sets the storage path. Evaluate
  * runs the shared start step and then CalculateInterestCurve. For each quote, that method clones
  * the status list, walks it with FindCorrespondingEconomyStatus and appends the percentage found.
+ * When ChangePeriodDays is above zero, it appends the difference between that percentage and the
+ * one in force that many days earlier instead, and appends nothing for a quote without an earlier
+ * status to compare against.
  * TradeEconomy must be set on Instance before Evaluate runs.
  */
 using System;
@@ -30,6 +33,11 @@
 		/// </summary>
 		private IEconomyStatus economyStatus_Current = null;
 
+		/// <summary>
+		/// Number of calendar days over which the interest change is given; zero gives the level.
+		/// </summary>
+		private int changePeriodDays = 0;
+
 		private static IIndicatorEconomyGlobal instance;
 
 		/// <summary>
@@ -85,6 +93,31 @@
 
 		#endregion
 
+		#region Interest change
+
+		/// <summary>
+		/// Zero, the default, makes the curve show the interest percentage itself. A higher value
+		/// makes it show the change of the percentage over that many calendar days.
+		/// The value is used by the next Evaluate and is not stored with the indicator.
+		/// </summary>
+		[XmlIgnore]
+		public int ChangePeriodDays
+		{
+			get
+			{
+				return changePeriodDays;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The change period must not be negative");
+
+				changePeriodDays = value;
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public InterestCB()
@@ -191,6 +224,28 @@
 				parent = value;
 			}
 		}
+
+		/// <summary>
+		/// finds the last economyStatus which is more than the given number of days older than the quote
+		/// -the collection is only read, and economyStatus_Current is not touched
+		/// </summary>
+		/// <param name="dtQuote"></param>
+		/// <param name="days"></param>
+		/// <param name="myColl"></param>
+		/// <returns>null if no status is old enough</returns>
+		private IEconomyStatus FindStatusInForceEarlier(DateTime dtQuote, int days, IEconomyStatusCollection myColl)
+		{
+			IEconomyStatus found = null;
+			for (int i = 0; i < myColl.Items.Count; i++)
+			{
+				IEconomyStatus status = myColl[i];
+				// the age is compared, so a very long period cannot leave the range of DateTime
+				if ((dtQuote - status.Date).TotalDays <= days) break;
+				found = status;
+			}
+			return found;
+		}
+
 		private bool CalculateInterestCurve()
 		{
 			try
@@ -230,7 +285,18 @@
 
 					System.Diagnostics.Debug.Assert(economyStatus_Current.Date > beginDateOfCounting, "First status date should be higher than start of counting");
 
-					if (beginDateOfCounting < quote.DATE)
+					if (changePeriodDays > 0)
+					{
+						IEconomyStatus economyStatus_Earlier = FindStatusInForceEarlier(checkingDate, changePeriodDays, economyStatusCollection);
+
+						// without an earlier status the change is unknown -> no value for this quote
+						if (economyStatus_Earlier != null && beginDateOfCounting < quote.DATE)
+						{
+							this.values.Add(new QuoteBase(checkingDate,
+								economyStatus_Current.Percentage_InterestCB - economyStatus_Earlier.Percentage_InterestCB));
+						}
+					}
+					else if (beginDateOfCounting < quote.DATE)
 					{
 						this.values.Add(new QuoteBase(checkingDate, economyStatus_Current.Percentage_InterestCB));								
 					}
@@ -272,7 +338,10 @@
 			{
 				string str = string.Empty;
 			
-				str += "The first derivateve of a quote series";
+				if (changePeriodDays > 0)
+					str += "The change of the central bank interest percentage over " + changePeriodDays.ToString() + " days";
+				else
+					str += "The central bank interest percentage in force on each quote date";
 
 				return str;
 			}
